Searches through the element tree stop at context menus and tooltips. Starting from a menu item in an open context menu, looking for the enclosing view finds nothing, because the search ends at the popup and never reaches the element the menu was opened on. In the other direction, the search that also covers logical content passes over the context menus and tooltips set on the elements it visits. Callers should be able to ask for both searches to cross that gap. Calls written today must keep compiling and give the same results.

The upward search, FindParent, climbs with GetParent, which asks the visual tree first and then the logical tree. That is enough for a popup declared inside a view, since the popup itself has a place in that view. It is not enough for a context menu or a tooltip. Those are property values of the element they serve, not children of it, and the popup WPF creates to show them has no parent in either tree.

Take a MenuItem in a ContextMenu that the user opened on a TextBlock inside a UserControl. FindParent<UserControl>() on the item climbs through the menu and the popup's root to the Popup. There GetParent returns null, the loop ends and the result is null. What the caller wants is the UserControl around the TextBlock, and the only link to it is PlacementTarget, which the present climb never reads.

The downward search has the mirror image of this gap. FindAnyChildByType promises to reach content the visual tree does not hold, and names a popup's content as one case. Yet PushChildren collects only visual children and whatever LogicalTreeHelper.GetChildren returns. Take a Grid holding one Button whose ContextMenu has a MenuItem written directly into it. Searching the Grid for typeof(MenuItem) gives null, although the item exists and can be searched as soon as someone holds the menu.

I don't want to change what the existing calls return. A caller may well depend on null meaning that the element is not inside a given view, and a click in a context menu would suddenly count as a click inside it. So both public methods get a trailing optional parameter, followMenus, that is false by default. FindParent already has includeSelf in that style, so the shape is familiar, and a call that passes only today's arguments compiles as before and takes the same path through the trees.

The alternative is a separate pair of methods. That would leave two upward searches and two downward ones that differ in a single step, with names that have to explain the difference. One parameter with one meaning in both directions is easier to read at the call site, especially when written as a named argument.

For the climb I move the walking into a private iterator, SelfAndAncestors, and let FindParent pick the first element of type T from it. With includeSelf false it skips the first element, which is the starting element itself. A null element yields an empty sequence, so the answer is still null. The sequence is lazy, so the climb stops at the first match just as the loop does.

The order of preference inside that walk matters. The real parent comes first, and the placement target is consulted only when GetParent finds nothing. A popup declared in a view may be placed at some distant element, but it still belongs to the view that declares it, and jumping to its target would skip ancestors that are found today. With this order followMenus only extends a climb that would otherwise be over, so it can turn a null into a match but never replace one match with another.

Following PlacementTarget brings one hazard the trees don't have, which is a cycle. Nothing prevents a parentless popup from being placed at an element inside itself, or two popups from being placed at each other. The walk therefore remembers what it has passed and ends when it meets an element again. The cost is a small set per search. DependencyObject compares by reference, so the set cannot confuse two distinct elements, and an ordinary climb never hits it.

The target is read from three types: Popup, ContextMenu and ToolTip. An opened menu normally sits in a Popup whose PlacementTarget is bound to the menu's own, so the Popup case does most of the work. The other two matter when the menu or tooltip has no popup yet but code has already set its target. A menu that was never opened and has no target simply ends the climb, and the comment on FindParent should say so, because it means a downward search can reach a menu from which the upward one cannot yet return.

With the first example and followMenus true, the climb reaches the Popup, GetParent gives null, GetPlacementTarget gives the TextBlock, and the walk continues from there to the UserControl. Without the argument the result is null, exactly as now. One thing a caller should keep in mind is that the nearest match still wins: asking for a Border from a menu item may find one from the menu's own template before the walk leaves the popup.

Downwards, PushChildren adds the element's context menu and tooltip after its visual and logical children. The stack is filled last to first, so the first child in the list is searched first, and the menu and tooltip of an element come after everything beneath that element. In the second example the Button's menu is pushed, its logical child is visited, and the MenuItem is returned. I read both through ContextMenuService and ToolTipService, which take any DependencyObject, so text elements are covered as well as controls.

A tooltip is often plain text and either property may be null. OfType<DependencyObject> drops both cases, the same filter already used for logical children. A menu kept as a shared resource can be set on several elements, and since the walk returns each element once, it is searched only under the first of them. Menus filled from a bound collection have no item elements until they open, so a closed one yields the menu itself but not its items.

GetParent loses its null check along the way. It is there for FindParent with includeSelf false on a null element, and SelfAndAncestors now only calls it with an element it has just returned. Leaving the check would suggest a case that no longer occurs.

Tests should pin both directions with and without the argument. From an item in an open menu, the default climb gives null and the extended one gives the view around the target. A parentless popup placed at its own content has to end with null rather than run on. A popup declared in one panel and placed at another should find the declaring panel. Downwards, a MenuItem in a closed menu is found only on request, a string tooltip does no harm, and a match among the ordinary children of an element wins over one in its menu.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using MiraLor.WpfUtils.Extensions;
@@ -8,7 +9,8 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Searches up and down the element tree. The class lives in System.Windows, the namespace of
+    /// Searches up and down the element tree and, when asked to, across the gap between an element
+    /// and its context menu or tooltip. The class lives in System.Windows, the namespace of
     /// the DependencyObject it extends, because its users (the document views, the main window,
     /// the table border list, the ribbon behaviours) share no other one.
     /// </summary>
@@ -17,22 +19,16 @@
         /// <summary>
         /// The nearest ancestor of type T, the element itself included unless includeSelf is false;
         /// null when there is none or the element is null. The search climbs the visual tree and,
-        /// where that ends (a popup's root, text content), the logical tree.
+        /// where that ends (a popup's root, text content), the logical tree. A context menu or a
+        /// tooltip is in neither tree of the element it opens on, so the search ends there unless
+        /// followMenus is true: it then goes on from the element the menu or tooltip is placed at.
+        /// One that was never opened usually has no such element yet.
         /// </summary>
-        public static T FindParent<T>(this DependencyObject element, bool includeSelf = true) where T : DependencyObject
+        public static T FindParent<T>(this DependencyObject element, bool includeSelf = true, bool followMenus = false)
+            where T : DependencyObject
         {
-            DependencyObject current = includeSelf ? element : GetParent(element);
-            while (current != null)
-            {
-                if (current is T found)
-                {
-                    return found;
-                }
-
-                current = GetParent(current);
-            }
-
-            return null;
+            IEnumerable<DependencyObject> path = SelfAndAncestors(element, followMenus);
+            return (includeSelf ? path : path.Skip(1)).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -54,11 +50,13 @@
 
         /// <summary>
         /// Like FindChildByType, but also follows the logical children, so it reaches content that
-        /// the visual tree does not hold (yet): a popup's content, a template not applied yet.
+        /// the visual tree does not hold (yet): a popup's content, a template not applied yet. With
+        /// followMenus it also searches the context menu and the tooltip of each element, after the
+        /// children of that element.
         /// </summary>
-        public static DependencyObject FindAnyChildByType(this DependencyObject element, Type type)
+        public static DependencyObject FindAnyChildByType(this DependencyObject element, Type type, bool followMenus = false)
         {
-            return VisualAndLogicalDescendants(element).FirstOrDefault(type.IsInstanceOfType);
+            return VisualAndLogicalDescendants(element, followMenus).FirstOrDefault(type.IsInstanceOfType);
         }
 
         /// <summary>
@@ -77,22 +75,53 @@
                 .FirstOrDefault(child => !(child is ContentPresenter) && Equals(child.DataContext, dataContext));
         }
 
+        /// <summary>
+        /// The element and its ancestors, nearest first, each once. With followMenus the walk goes on
+        /// from the placement target where the trees end at a popup, a context menu or a tooltip.
+        /// The target may lie inside the popup itself, so the walk stops at an element it has passed.
+        /// </summary>
+        private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject element, bool followMenus)
+        {
+            var visited = new HashSet<DependencyObject>();
+            DependencyObject current = element;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = GetParent(current) ?? (followMenus ? GetPlacementTarget(current) : null);
+            }
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
             DependencyObject parent = element is Visual || element is Visual3D ? VisualTreeHelper.GetParent(element) : null;
             return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
+        /// The element that a popup, a context menu or a tooltip is placed at; null when it has none
+        /// or the element is something else.
+        /// </summary>
+        private static DependencyObject GetPlacementTarget(DependencyObject element)
+        {
+            switch (element)
+            {
+                case Popup popup:
+                    return popup.PlacementTarget;
+                case ContextMenu menu:
+                    return menu.PlacementTarget;
+                case ToolTip toolTip:
+                    return toolTip.PlacementTarget;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The descendants of the element in the visual and the logical tree, depth first, each
-        /// once; an element's logical children come after its visual ones.
+        /// once; an element's logical children come after its visual ones and, with followMenus,
+        /// its context menu and tooltip after those.
         /// </summary>
-        private static IEnumerable<DependencyObject> VisualAndLogicalDescendants(DependencyObject element)
+        private static IEnumerable<DependencyObject> VisualAndLogicalDescendants(DependencyObject element, bool followMenus)
         {
             if (element == null)
             {
@@ -101,7 +130,7 @@
 
             var visited = new HashSet<DependencyObject> { element };
             var stack = new Stack<DependencyObject>();
-            PushChildren(stack, element);
+            PushChildren(stack, element, followMenus);
             while (stack.Count > 0)
             {
                 DependencyObject current = stack.Pop();
@@ -111,11 +140,11 @@
                 }
 
                 yield return current;
-                PushChildren(stack, current);
+                PushChildren(stack, current, followMenus);
             }
         }
 
-        private static void PushChildren(Stack<DependencyObject> stack, DependencyObject element)
+        private static void PushChildren(Stack<DependencyObject> stack, DependencyObject element, bool followMenus)
         {
             var children = new List<DependencyObject>();
             if (element is Visual || element is Visual3D)
@@ -128,6 +157,12 @@
             }
 
             children.AddRange(LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>());
+            if (followMenus)
+            {
+                // Either may be null, and a tooltip is often plain text; only elements are searched.
+                var menus = new object[] { ContextMenuService.GetContextMenu(element), ToolTipService.GetToolTip(element) };
+                children.AddRange(menus.OfType<DependencyObject>());
+            }
 
             // Pushed last to first, so the first child is searched first.
             for (int i = children.Count - 1; i >= 0; i--)
